When a deadlock interrupts reading part way through a result, Read starts over from the first row, so callers receive rows they already have. A reader created without a provider loses its DataReader instead, which hides the deadlock.

Reading should continue after the last row already returned. If there is no provider, or the repeated result is too short to reach that row, the caller should get the original deadlock error.

Corruption errors should produce the usual corruption exception, tagged with the reader's name, when they occur during the retry or during a column lookup in GetBool, GetGuid or GetNullableGuid.

I start with what Read does on error 1205. It logs the exception, sleeps for 1000 milliseconds, closes the provider's data reader, assigns the result of ExecuteReaderInternal to DataReader and returns base.Read(). The new reader is positioned before its first row, so that last call delivers row one, however many rows the caller already holds. Nothing in the method records how far reading had got.

A concrete case shows the effect. Suppose the command yields rows A, B and C, and the third Read hits a deadlock. Under the present lines that third Read returns true positioned on A, and the caller goes on to see A, B, A, B, C. A caller that fills a list gets five entries instead of three, and a caller that adds up a column gets a wrong total. No exception tells either of them that something happened. The retry is only correct when the deadlock strikes before any row has been returned.

The second problem is the reader without a provider. DataAccessManager constructs one by passing null as the command. In the handler, both calls use command?. and therefore do nothing, and DataReader becomes null. The following base.Read() then probably fails with a NullReferenceException, because the base class presumably reads through DataReader. The caller gets an unrelated error and cannot tell that the server chose it as a deadlock victim.

The third problem concerns corruption. The catch for IsCorrupted in Read is a sibling of the deadlock catch, so it does not cover an exception thrown inside the deadlock handler. If the re-executed command runs into a damaged page, the raw SqlException escapes without the reader's Name. Skipping rows during the retry puts more reads on that path, so I want to close the gap at the same time.

The typed getters have a related gap. They evaluate DataReader[fieldName] directly, and the header comment says they send an unknown column name through WrapDBException. It promises nothing for a SqlException raised by the lookup itself, which can happen when column data still has to come from the server. WrapDBException already knows how to turn a corruption error into the tagged exception, so the lookup only has to route such an error there.

For the deadlock I keep a counter, rowsReturned, which goes up only when a row is actually handed to the caller. After re-execution, the new reader is advanced by that many rows through base.Read(), and then the normal read follows. In the example the counter is 2 when the third Read fails, so A and B are skipped and the third Read returns C. The caller sees A, B, C. With a counter of 0 the skipping loop does not run, and a deadlock on the very first Read behaves as it does today.

I considered retrying only when no row has been returned and rethrowing otherwise. That is simpler, but it gives up recovery for every longer result, which the present code clearly tries to provide. I also considered remembering the values of the last row and comparing them after the re-execution. That would fetch every column of every row just in case, and it would break callers if the provider ever opens its reader with sequential access. Counting costs one increment per row.

Counting does have a limit that I accept knowingly. It assumes that the repeated query returns the rows in the same order. Without an ORDER BY, the server is free to return them differently, and then a row could be missed or repeated. The present code always repeats rows after a deadlock that comes later than the first row, so the result is still better than now, but queries that need a strict guarantee should specify their order.

The same limit is why the getters do not retry on a deadlock. Read moves to a whole new row, whereas a getter may run after the caller has taken other fields from the current row. Repositioning there could silently combine values from two different rows. An error 1205 from a lookup therefore keeps propagating as a SqlException, which at least fails loudly.

If the repeated result ends before the skipping is finished, rows that the caller holds no longer exist in it. Returning false would look like a normal end of data. I prefer to rethrow the original deadlock, so that the caller knows the read is incomplete. For example, if two rows were returned and the second execution yields only one, the next Read throws the 1205 error. The reader without a provider takes the same exit: the helper reports failure at once, before sleeping, and the bare throw preserves the original exception and leaves DataReader untouched.

For corruption I move the deadlock handling into its own method and let Read wrap the whole of it. The existing handler in Read, which logs and throws the result of BuildCorruptionException with this.Name, then also covers re-execution, skipping and the second read. There is a trap here: the present comment says that 1205 is retried even if it would also count as corruption. With the new nesting, a rethrown deadlock reaches the corruption filter, so that filter has to exclude 1205 explicitly. Otherwise a deadlock could be relabelled as corruption. The lookup helper uses the same filter.

The rest of the retry policy stays as it is. There is still one retry per Read call and a pause of 1000 milliseconds when a provider exists. A second deadlock, whether it comes from the re-execution, the skipping or the final read, leaves the handler and is not retried. The counter does not change while rows are skipped, so a later Read that meets another deadlock still skips the right number of rows.

One point still has to be checked: whether any caller moves such a reader to a second result set. The counter covers every row that Read has returned, while a re-execution starts in the first result set. Restarting there is already what the present retry does, so multiple result sets are not supported after a deadlock today either, but I would not want anyone to assume that the counter solves it. The header comment and the comment on command also have to change, since both describe the old recovery.

Tests should use a provider whose first reader throws 1205 on the third Read and whose second reader yields A, B and C, and should assert that the caller sees each row once. Further cases are a deadlock on the first Read, a second result with fewer rows than were returned, and a null command, where the same SqlException must come out and DataReader must not be null. For corruption, one test should raise the error while rows are being skipped and another from the column lookup of each getter, both expecting the exception tagged with the reader's name. A deadlock from a lookup should come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IDataReader so that SQL Server errors raised while reading are handled. Read retries
- * once after a deadlock by re-running the owning command. Corruption errors from Read or from the
+ * once after a deadlock by re-running the owning command, and goes on after the last row already
+ * returned. Corruption errors from Read, from a column lookup in the typed getters or from the
  * wrapping path are logged and turned into the exception built by SqlServerErrorHandler, tagged
  * with the reader's Name. The typed getters look up a column by name, handle DBNull themselves and
  * send an unknown column name through WrapDBException.
@@ -22,11 +23,18 @@
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
 
+        private const int DeadlockErrorNumber = 1205;
+
         /// <summary>
-        /// Optional. When null, the deadlock retry cannot re-execute anything and DataReader is set
-        /// to null.
+        /// Optional. When null, nothing can be re-executed after a deadlock, so the deadlock error
+        /// reaches the caller and DataReader is left as it is.
         /// </summary>
         private readonly SQLServerDBProvider command;
+
+        /// <summary>
+        /// Number of rows Read has returned to the caller. Rows skipped during a retry do not count.
+        /// </summary>
+        private long rowsReturned;
 
         public SQLServerDataReader(IDataReader dataReader, string name, SQLServerDBProvider command = null)
             : base(dataReader, name)
@@ -36,30 +44,70 @@
         {
             try
             {
-                // The deadlock filter is checked first, so error 1205 is retried even if it would
-                // also count as corruption. Any other SqlException that is not corruption passes
-                // through unchanged.
-                return base.Read();
-            }
-            catch (SqlException e) when (e.Number == 1205)
-            {
-                // This is the deadlock exception, which means when we call Read, we read the data one setting at a time.
-                // As we go through it once, we don't go through it a second time.
-                // So just retry it.
-                Log.LogError(e);
-                System.Threading.Thread.Sleep(1000);
-                command?.CloseDataReader();
-                DataReader = command?.ExecuteReaderInternal();
-                // A deadlock thrown here escapes the handler and is not caught again, so the read
-                // is retried at most once.
-                return base.Read();
-            }
-            catch (SqlException e) when (SqlServerErrorHandler.IsCorrupted(e))
+                // Corruption found during the retry is handled below as well. Any SqlException
+                // that is not corruption passes through unchanged.
+                return ReadWithDeadlockRetry();
+            }
+            catch (SqlException e) when (IsCorruption(e))
             {
                 Log.LogError(e);
                 throw SqlServerErrorHandler.BuildCorruptionException(e, this.Name);
             }
         }
+
+        private bool ReadWithDeadlockRetry()
+        {
+            try
+            {
+                return ReadNextRow();
+            }
+            catch (SqlException e) when (e.Number == DeadlockErrorNumber)
+            {
+                Log.LogError(e);
+                if (!TryReopenAfterLastRow())
+                    throw;
+
+                // A deadlock thrown here or while reopening escapes the handler and is not caught
+                // again, so the read is retried at most once.
+                return ReadNextRow();
+            }
+        }
+
+        private bool ReadNextRow()
+        {
+            bool hasRow = base.Read();
+            if (hasRow)
+                rowsReturned++;
+
+            return hasRow;
+        }
+
+        /// <summary>
+        /// Re-executes the command and skips the rows the caller already has. This relies on the
+        /// query returning its rows in the same order again. Returns false when there is no command
+        /// or when the new result ends before the last returned row is reached.
+        /// </summary>
+        private bool TryReopenAfterLastRow()
+        {
+            if (command == null)
+                return false;
+
+            System.Threading.Thread.Sleep(1000);
+            command.CloseDataReader();
+            DataReader = command.ExecuteReaderInternal();
+
+            for (long skipped = 0; skipped < rowsReturned; skipped++)
+            {
+                if (!base.Read())
+                    return false;
+            }
+
+            return true;
+        }
+
+        // A deadlock is never reported as corruption, even if the error handler would count it as such.
+        private static bool IsCorruption(SqlException e) =>
+            e.Number != DeadlockErrorNumber && SqlServerErrorHandler.IsCorrupted(e);
 
         protected override Exception WrapDBException(Exception ex)
         {
@@ -75,11 +123,25 @@
             return base.WrapDBException(ex);
         }
 
+        private object ReadColumn(string fieldName)
+        {
+            try
+            {
+                return DataReader[fieldName];
+            }
+            catch (SqlException ex) when (IsCorruption(ex))
+            {
+                // A deadlock is not retried here: the caller may already hold other fields of this
+                // row, and a re-executed query could put a different row in its place.
+                throw WrapDBException(ex);
+            }
+        }
+
         public override bool GetBool(string fieldName)
         {
             try
             {
-                object fieldValue = DataReader[fieldName];
+                object fieldValue = ReadColumn(fieldName);
 
                 // A null value throws an Information-severity DatabaseException naming the field,
                 // which the catch below does not intercept. A stored value of another type fails
@@ -99,7 +161,7 @@
         {
             try
             {
-                object fieldValue = DataReader[fieldName];
+                object fieldValue = ReadColumn(fieldName);
 
                 if (fieldValue == DBNull.Value)
                     throw new Gulliver.Infrastructure.DatabaseFramework.DatabaseException(I18NStringKey.DatabaseFrameworkNoValue, ExceptionSeverity.Information, fieldName);
@@ -122,7 +184,7 @@
 
             try
             {
-                object fieldValue = DataReader[fieldName];
+                object fieldValue = ReadColumn(fieldName);
 
                 if (fieldValue != DBNull.Value)
                     newValue = (Guid)fieldValue;
